When several of P_55, P_56, P_57 and P_58 are set on a declaration, ItemElementName silently settles on one and nothing shows that the others were passed over. Let callers ask whether the choice is ambiguous, so they can catch a contradictory declaration. Stored values and ItemElementName must stay as they are.

ItemElementName checks P_55, P_56, P_57 and P_58 in that order and returns on the first flag that is true. Its own comment says that setting several of them is not prevented. The result is a single answer that looks the same whether the declaration was clear or contradictory. With P_56 and P_58 both true, the P_56 branch returns and P_58 is never examined, so a caller who reads only ItemElementName does not learn that P_58 was also set. Today the only way to find out is to read all four flags and compare them outside the class, which repeats knowledge this model already holds about which flags compete.

I want a read-only bool, HasCompetingItemElements, that counts how many of the four are set and is true when the count is above one. The obvious alternatives are to have the P_58 setter and its siblings clear each other, or to have ItemElementName throw on a conflict. Both change what callers get today: the setters accept values in any order without touching other fields, and ItemElementName always settles on the first match. A separate question leaves both alone and lets the caller decide what to do about a conflict.

With P_56 and P_58 true the count is 2 and the new property gives true, while ItemElementName still takes the P_56 branch. With only P_57 true the count is 1 and it gives false. With none set the count is 0 and it is also false, which is right, because a missing choice is not a conflicting one and ItemElementName already reports that case with null. JpkV7M2 creates its Deklaracja with the plain constructor, and since flags default to false, that fresh object reports no conflict. Nothing is cached, so clearing one of two set flags turns the answer back to false on the next read.

Two comments would become untrue: the header that calls ItemElementName the only derived member, and the accessor note that names it as the sole exception to the pass-through pattern. Both need to mention the new property. A test should cover no flag, each flag alone, each pair and all four, and check that ItemElementName for a pair equals its result for the earlier flag alone. If some code walks the public properties by reflection, it will see one more get-only property beside ItemElementName; that still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one set of numbered values, P_10 through P_69 plus P_540, P_560, P_660, P_ORDZU and
  * Pouczenia, as a mutable object whose properties store and return values with no validation. Most
  * of the numbered values are nullable integers, so null marks a value left unset while zero is a
- * real value. The flag values are plain bools that default to false. The only derived member is
+ * real value. The flag values are plain bools that default to false. Two members are derived:
  * ItemElementName, which reads four of the flags in a fixed order and maps the first one that is
- * set to a string, or returns null when none is. Callers may set properties in any order, because
+ * set to a string, or returns null when none is, and HasCompetingItemElements, which tells whether
+ * more than one of those four flags is set. Callers may set properties in any order, because
  * no setter reads or changes any other field.
  */
 namespace Dalbeno.Jpk.V7M2.Model {
@@ -177,7 +178,7 @@
         /// <summary>
         /// This is a pass-through accessor: the setter stores the value unchanged, with no range,
         /// sign or null check, and the getter returns it as stored. Every property below except
-        /// ItemElementName follows the same pattern.
+        /// ItemElementName and HasCompetingItemElements follows the same pattern.
         /// </summary>
         public int? P_10 {
             get {
@@ -661,6 +662,21 @@
             }
             set {
                 this.p58 = value;
+            }
+        }
+
+        /// <summary>
+        /// HasCompetingItemElements is true when more than one of P_55, P_56, P_57 and P_58 is set,
+        /// which means that ItemElementName passes over at least one of them. It is false when
+        /// none or exactly one is set.
+        /// </summary>
+        public bool HasCompetingItemElements {
+            get {
+                int count = (this.P_55 ? 1 : 0)
+                    + (this.P_56 ? 1 : 0)
+                    + (this.P_57 ? 1 : 0)
+                    + (this.P_58 ? 1 : 0);
+                return count > 1;
             }
         }
 
